A script that drives the game can only pass time with a fixed `wait S`, so it must guess how long a screen or button takes to appear: too short breaks the script, too long wastes frames. Add an `until NAME [within S]` command that runs the game until that object is there, giving up after ten seconds by default, prints the outcome, and appears in the unknown-command help.

The only way to let time go by without touching anything is `wait S`, and the loop behind it runs a frame count fixed in advance, stopping early only when the game quits. Nothing in it looks at what the game has produced. Anyone who wants to act on an object that shows up after a load or an animation therefore has to pick a number and hope. Typing `until Play Button within 3` today falls into the default branch and prints the unknown-command line with the list of commands, and no frame runs.

I want a command whose stopping condition is the object itself. Stretching `wait` to accept a name would be the smaller surface, but its argument is a number of seconds, and a mistyped number would then quietly turn into a search for an odd name. A separate word keeps `wait` exactly as it is. For the lookup I use `EngineHost.FindByPathSuffix`, so a path suffix is enough to name the object; it probably considers active objects only, which is what a script needs before it clicks, and that is worth checking.

The limit needs its own keyword. A bare trailing number would be ambiguous, because object names can end in one and the help already gives `click` a trailing K with another meaning. With `within`, `until Play Button within 3` splits into four words, takes 3 as the limit and leaves `Play Button` as the name, while `until Slot 2` keeps `Slot 2` whole and uses the ten-second default. The keyword counts only when at least one word stays before it, so `until within 3` looks for an object called `within 3`. An empty name gets its own message, since there is nothing to wait for.

The object is looked up before the first frame, so something already present costs no game time and is reported after 0 s. Otherwise each frame is followed by another lookup, until the object is found, the limit is used up or the game quits. The limit becomes frames with the same rounding as the wait loop, at least one, so a limit of 0 still gives the game a single frame. The printed time comes from the frames actually run, formatted with the invariant culture so it reads the same on every machine. On success the line carries the full path, because a suffix alone does not say which object matched; on failure it names what was missing.

The unknown-command text has to list the new form as well, which alters that one message; a test comparing it in full would need updating. Tests should pin an object already present, one that appears some frames later, a missing one with a short limit, a name ending in a number, and a quit while waiting. The console and the tests both go through `host.Run`, so the command reaches both without further work.

@@ -191,8 +191,11 @@
 				if (!Quit) EngineHost.SendApplicationPause(true);
 				Application.Quit();
 				break;
+			case "until":
+				Until(rest);
+				break;
 			default:
-				writer.WriteLine("Unknown command: " + command + " (wait S, tap [X Y], hold S [X Y], click NAME [K] [at F], key NAME, look [NAME], gui LABEL, quit)");
+				writer.WriteLine("Unknown command: " + command + " (wait S, until NAME [within S], tap [X Y], hold S [X Y], click NAME [K] [at F], key NAME, look [NAME], gui LABEL, quit)");
 				break;
 		}
 	}
@@ -202,6 +205,31 @@
 		// Same rounding as hold: for example, a 0.01 s wait still runs one frame.
 		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / EngineHost.FrameTime));
 		for (int i = 0; i < frames && !Quit; i++) EngineHost.RunFrame();
+	}
+
+	void Until(string name)
+	{
+		// "NAME within S": S is the longest wait in seconds, ten when it is left out. The word
+		// "within" keeps a number at the end of NAME part of the name.
+		var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+		float limit = 10f, s;
+		if (parts.Count > 2 && parts[parts.Count - 2] == "within" && float.TryParse(parts[parts.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out s)) { limit = s; parts.RemoveRange(parts.Count - 2, 2); }
+		name = string.Join(" ", parts);
+		if (name.Length == 0) { writer.WriteLine("until needs a NAME"); return; }
+		// Same rounding as wait, so even a limit of 0 gives the game one frame.
+		int frames = Mathf.Max(1, Mathf.RoundToInt(limit / EngineHost.FrameTime));
+		int ran = 0;
+		// Looked up before the first frame: an object that is already there costs no game time.
+		var found = EngineHost.FindByPathSuffix(name);
+		while (found == null && ran < frames && !Quit)
+		{
+			EngineHost.RunFrame();
+			ran++;
+			found = EngineHost.FindByPathSuffix(name);
+		}
+		string after = " after " + (ran * EngineHost.FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+		if (found == null) writer.WriteLine("Nothing active named " + name + after);
+		else writer.WriteLine("found " + EngineHost.PathOf(found.transform.gameObject) + after);
 	}
 
 	static float Seconds(string[] args, int index, float fallback)
